When a tournament changes, the peer instances are told one after another, and nothing in the broadcaster limits how long one of them may take. A peer that accepts the call but never answers keeps every peer behind it out of date, and keeps whoever awaits the broadcast waiting. Live viewers on healthy instances should get the change promptly whatever the other peers do. A peer that stays silent for more than five seconds should be given up on and logged like any other failed peer.

BroadcastAsync walks configuration.PeerInstances and awaits http.SendAsync for each loopback peer before it moves to the next. A peer that refuses or drops the connection is handled: the catch logs a warning and the loop goes on. A peer that is merely slow is not. The only things that can end its request are the caller's token and whatever timeout the HttpClient carries. That timeout is probably the library default of 100 seconds unless the registration sets another, which still has to be checked. TournamentService awaits the peer broadcast, so the delay also reaches the code that makes the change.

Take three peers where the first accepts the request and never answers. Under the present lines the second and third receive nothing until the first request dies, so their clients stay stale although both instances are healthy. With the new lines all three requests start together, the second and third finish as fast as they answer, and the first is cancelled after five seconds with the existing "Live-refresh to peer {Peer} failed" warning. Or take two peers that each need two seconds: the call takes about four seconds today and about two afterwards.

Two things are needed, because either alone leaves half the problem. A limit per peer inside the sequential loop would still make the last peer wait for the sum of the slow ones before it. Starting the sends together without a limit would free the healthy peers, but the caller would still hang on the silent one. So I move the sending of one request into SendToPeerAsync, collect the tasks in the loop and await them with Task.WhenAll. Not awaiting them at all would be quicker for the caller, but it would let two successive changes overtake each other on the way to the same peer and would drop the meaning of the returned task, so I keep the await.

For the limit I use a token source linked to the caller's token with CancelAfter, rather than setting http.Timeout. The client is injected, and changing its timeout from here would alter something its registration owns. Five seconds is generous for a loopback call that only passes on a small message, and it lives in one field, PeerTimeout. A setting would be possible, but it would reach into AldenoConfiguration, and I see no need for that yet. The visible consequence is that a peer which answers after more than five seconds now counts as failed.

The error handling carries over. When the limit expires, SendAsync throws TaskCanceledException, which the filter already catches, so a timeout needs no branch of its own. Cancellation by the caller lands in the same catch as it does now. An exception outside the filter still reaches the caller, only after the other sends have finished. Non-loopback and malformed entries are skipped before any task is made, and with no usable peer WhenAll completes at once. The request body is built once and only read, while each peer gets its own HttpRequestMessage, since a message cannot be sent twice.

A test with a stub message handler should pin down that a handler which never answers for one peer does not stop the others from receiving the same tournament id, change name and version, and that the call returns without throwing once the limit passes. A second case should check that a refused peer still leaves the rest served. The class summary also has to mention the simultaneous sending and the time limit.

@@ -22,11 +22,15 @@
 
 /// <summary>
 /// Fans a change out to the peer instances (loopback addresses of <see cref="AldenoConfiguration.PeerInstances"/>) through
-/// their /internal/live-refresh with the shared key; a peer that fails is logged and skipped.
+/// their /internal/live-refresh with the shared key. All peers are called at the same time, so a slow one does not delay
+/// the others; a peer that fails or does not answer within <see cref="PeerTimeout"/> is logged and skipped.
 /// </summary>
 public class HttpTournamentLiveBroadcaster(HttpClient http, AldenoConfiguration configuration, ILogger<HttpTournamentLiveBroadcaster> logger)
     : ITournamentLiveBroadcaster
 {
+    /// <summary>How long a single peer may take to answer.</summary>
+    private static readonly TimeSpan PeerTimeout = TimeSpan.FromSeconds(5);
+
     public class LiveRefreshRequest
     {
         public int TournamentId { get; set; }
@@ -36,23 +40,33 @@
 
     public async Task BroadcastAsync(int tournamentId, TournamentChange change, long version, CancellationToken cancellationToken = default)
     {
+        var body = new LiveRefreshRequest { TournamentId = tournamentId, Change = change.ToString(), Version = version };
+        var sends = new List<Task>();
         foreach (var peer in configuration.PeerInstances)
         {
             if (!Uri.TryCreate(peer, UriKind.Absolute, out var uri) || !uri.IsLoopback) continue;
-            try
+            sends.Add(SendToPeerAsync(peer, uri, body, cancellationToken));
+        }
+        await Task.WhenAll(sends);
+    }
+
+    private async Task SendToPeerAsync(string peer, Uri uri, LiveRefreshRequest body, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(PeerTimeout);
+            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(uri, "/internal/live-refresh"))
             {
-                using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(uri, "/internal/live-refresh"))
-                {
-                    Content = JsonContent.Create(new LiveRefreshRequest { TournamentId = tournamentId, Change = change.ToString(), Version = version }),
-                };
-                request.Headers.Add("X-Internal-Key", configuration.InternalBroadcastKey);
-                using var response = await http.SendAsync(request, cancellationToken);
-                if (!response.IsSuccessStatusCode) logger.LogWarning("Peer {Peer} refused live-refresh: {Status}", peer, response.StatusCode);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            {
-                logger.LogWarning(ex, "Live-refresh to peer {Peer} failed", peer);
-            }
+                Content = JsonContent.Create(body),
+            };
+            request.Headers.Add("X-Internal-Key", configuration.InternalBroadcastKey);
+            using var response = await http.SendAsync(request, limit.Token);
+            if (!response.IsSuccessStatusCode) logger.LogWarning("Peer {Peer} refused live-refresh: {Status}", peer, response.StatusCode);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            logger.LogWarning(ex, "Live-refresh to peer {Peer} failed", peer);
         }
     }
 }
